When a credit transaction rule bulk-action model is created without a start action or perspective, it falls back to Activate and Default. From then on it looks the same as a model whose creator asked for exactly those values, so a page cannot tell a deliberate preselection from a fallback.

Let code holding the model find out which start values were really supplied, and whether any were. The existing fallbacks and the way models are created must stay as they are. Serialized models from before must still load, and the extra information must not turn up as fields in scaffolded views.

The constructor of CreditsTransactionsRuleBulkActionModel takes two nullable enums, initAction and initPerspective, and passes both straight to the base constructor. Its own body is empty. According to its comment, the base stores the values, and a null means that the properties fall back to Activate and Default. That fallback is convenient for code that only wants a usable value, but it hides the difference between "nobody chose" and "somebody chose Activate".

Two calls show the loss. With null and null, the properties read Activate and Default. With Activate and Default passed explicitly, they read Activate and Default as well. Nothing this class offers separates the two models afterwards. A page that wants to highlight a preselected action, or to ask the user for one when none was given, has to carry the original arguments beside the model.

The nullable parameters already hold the answer at construction time, so the natural fix is to keep them in this class. I add SuppliedInitAction and SuppliedInitPerspective, which return exactly what the constructor received, null included. For the null and null call both return null, while for the explicit call they return Activate and Default. A mixed call, such as Activate with a null perspective, gives Activate and null, so each value can be judged separately.

I prefer nullable properties to a pair of booleans. A boolean would say that a value was supplied, but the reader would then have to fetch the value from the fallback property and trust that it still matches. The nullable form answers both questions at once and uses the same types as the constructor. A caller that wants a different fallback can also apply the null-coalescing operator to it directly. For the common question of whether the creator chose anything at all, HasSuppliedInitValues is true when at least one of the two is present. It is false for null and null, and true for Activate with a null perspective.

Changing the fallback itself would be the wrong way round. If the existing properties started to return null, or if the constructor refused null, code that relies on Activate and Default would behave differently. The base call therefore keeps its two arguments in the same order, and the constructor signature does not change. The controller's deactivate handling creates this model through a constructor call, and that call needs no adjustment. The base constructor still runs first, and my two assignments follow it.

The new properties describe construction, not the current state. If the base properties can be assigned later, which I have not confirmed, the supplied values will not follow such an assignment. I think that is the right meaning, because the question is what the creator asked for, and the comments say so. The backing fields are readonly, so ordinary code in the class cannot let them drift after the constructor has finished.

The class is marked Serializable, so new instance fields need some care. A formatter that reads data written before these fields existed can reject it because members are missing. Marking both fields with OptionalField tells the formatter to accept that data and leave them at null. A model restored from such data then reports that nothing was supplied, which is the honest answer when the information was never recorded. NonSerialized would also avoid the failure, but it would drop the values on every round trip, and a model that really had a supplied action would come back claiming it had none. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Public properties on an MVC model also become part of its metadata, and a template that renders the whole model could start to show three extra entries. I put ScaffoldColumn(false) on each property to keep them out of scaffolded display and editor output. The attribute comes from System.ComponentModel.DataAnnotations, which is already imported. The properties have no setters, so they offer nothing for form values to be written into. Any code that walks the model's properties by reflection without respecting that metadata would still find them, and this should be checked in the shared node base.

The comments need attention too. The header says that every class adds no members of its own and that all behaviour comes from the bases, which stops being true for the model. It should say that the model keeps the supplied start values while the other classes remain plain derivations. The constructor comment stays correct about forwarding and fallback, but it should also mention that the values are kept as passed.

Tests should cover the four combinations of null and non-null arguments and check all three new properties for each. The two that matter most are null with null and Activate with Default, because their fallback properties agree while their supplied values must differ. A serialization round trip should keep a supplied Activate, and data lacking the two fields should load with both supplied values null. One more test can read the model metadata and confirm that none of the new properties is marked for display or editing.

@@ -1,11 +1,13 @@
 /*
  * Supplies the concrete bulk-action model for credit transaction rules, together with its
  * validator, value-node, collection and collection-value-node types. Each class derives from its
- * matching *Generated base and adds no members of its own, so all behaviour comes from those
- * bases; these are the types other code names and can extend.
+ * matching *Generated base. The model also keeps the start values its creator supplied, so that
+ * they can be told apart from the fallbacks; the other classes add no members of their own and
+ * take all behaviour from those bases. These are the types other code names and can extend.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -25,14 +27,60 @@
     [Serializable]
     public class CreditsTransactionsRuleBulkActionModel : CreditsTransactionsRuleBulkActionModelGenerated
     {
+        #region Fields
+        // Optional, so that models serialized before these fields existed can still be read.
+        // Such models report that nothing was supplied.
+        [OptionalField]
+        private readonly CreditsTransactionsRuleBulkActionInitActionEnum? _suppliedInitAction;
+
+        [OptionalField]
+        private readonly CreditsTransactionsRuleBulkActionPerspectiveEnum? _suppliedInitPerspective;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Forwards both nullable values unchanged. The base stores them, so a null here means the
-        /// properties fall back to Activate and Default.
+        /// properties fall back to Activate and Default. The values are also kept here as passed,
+        /// so that a fallback can be told apart from a supplied value.
         /// </summary>
         public CreditsTransactionsRuleBulkActionModel(CreditsTransactionsRuleBulkActionInitActionEnum? initAction, CreditsTransactionsRuleBulkActionPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _suppliedInitAction = initAction;
+            _suppliedInitPerspective = initPerspective;
+        }
+
+        #endregion
+
+        #region Supplied start values
+        /// <summary>
+        /// The start action passed to the constructor, or null if none was supplied and the
+        /// fallback applies.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public CreditsTransactionsRuleBulkActionInitActionEnum? SuppliedInitAction
+        {
+            get { return _suppliedInitAction; }
+        }
+
+        /// <summary>
+        /// The start perspective passed to the constructor, or null if none was supplied and the
+        /// fallback applies.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public CreditsTransactionsRuleBulkActionPerspectiveEnum? SuppliedInitPerspective
+        {
+            get { return _suppliedInitPerspective; }
+        }
+
+        /// <summary>
+        /// True if the constructor was given a start action, a start perspective or both.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasSuppliedInitValues
+        {
+            get { return _suppliedInitAction.HasValue || _suppliedInitPerspective.HasValue; }
         }
 
         #endregion
